When a report is generated directly, without the dialog, the langPath parameter only works if its value happens to end in a backslash. Given a plain folder such as C:\app\reports\en, the translated layout in that folder is never found. The report silently comes out with the layout from the startup reports folder, or with the built-in one, and nothing tells the user that the wrong language was used. A langPath folder should work with or without the closing separator. Values that find a layout today must keep finding the same one, and the remaining fallbacks must stay in their present order.

The direct Generate takes the first langPath entry from its parameters, turns it into a string and hands it to getReport as it stands. getReport then glues that string to "SummaryOfSelectedTerm.frx" with a plain concatenation, both for the File.Exists test and for the load. This is only correct if the value already ends in a separator. Neither Generate nor getReport checks that, and the parameter's name gives no hint that it is a prefix rather than a folder.

With langPath set to C:\app\reports\en\ the present lines test C:\app\reports\en\SummaryOfSelectedTerm.frx and load it if it exists. With C:\app\reports\en they test C:\app\reports\enSummaryOfSelectedTerm.frx, a file name nobody would create on purpose. The test fails, the startup reports folder is tried next, and if that has no layout either a ReportClass instance is used. No exception is raised at any point of that lookup, so a wrong language is the only symptom, and it looks like a missing translation rather than a path problem.

I want the lookup to stay purely additive. The first candidate remains the value joined directly to the file name, exactly as now, so every value that finds a layout today finds the same file. Only when that file does not exist, and the value does not already end in a separator, do I try the value again with a backslash in between. For C:\app\reports\en the second candidate is C:\app\reports\en\SummaryOfSelectedTerm.frx, which is the file the caller means. For C:\app\reports\en\ there is no second candidate, so the sequence is the one in use now.

Path.Combine is the obvious alternative, and I decide against using it in place of the concatenation. It would stop honouring a value that is meant as a prefix, for example C:\app\reports\en_, which works today. On the .NET Framework it also throws for characters that are invalid in a path, whereas File.Exists just answers false and lets the fallback take over. Adding the backslash inside Generate would have the same prefix problem, because getReport could then no longer try the value as given. Keeping the decision next to the existence checks lets both forms be tried in order.

The empty value needs care. When no langPath entry is present, lngPath stays "" and the layout is looked up relative to the working folder. Blindly inserting a backslash there would produce \SummaryOfSelectedTerm.frx, which points at the root of the current drive, a place that is never searched now. So an empty value gets no second candidate. A value ending in a forward slash is also a complete folder on Windows, so I treat it like one ending in a backslash.

Three possible locations make a growing if/else chain awkward, since each branch repeats its path once for the test and once for the load. I gather the candidates in a small private method, findLayout, which returns the first one that exists or null. getReport then has a single load and keeps its ReportClass branch for null. The startup reports folder stays the last file candidate, after both forms of the language path. The comments about the search order have to follow, and the description at the top should state that a closing backslash is optional.

The class, its public members and their signatures are untouched, so the resource lookups that ConfigForm makes through T keep working. ReportForm performs its own load by concatenating a path with the same file name, so the interactive route probably still depends on the closing separator. That belongs to that form and should be checked separately; what I do here covers the direct route.

A test should place distinguishable layouts in a language folder and in the startup reports folder, then generate directly with the folder written with a backslash, with a forward slash and with neither; all three should give the translated layout. It should also pin down that a prefix value such as en_ still selects its file, that a folder without a layout falls through to the startup one, and that leaving langPath out never reaches the drive root.

@@ -5,6 +5,8 @@
  * PrepareData. getReport then loads the layout, puts DataLayer's tables and a logo table into a
  * DataSet, and sets the occupancy and price parameters. It returns the report without preparing
  * it. Localized strings and the icon come from the assembly resources through LocRm.
+ * On the direct path the langPath parameter names the folder of the translated layout; its
+ * closing backslash is optional.
  */
 using System;
 using System.Data;
@@ -74,7 +76,8 @@
 
             // If several langPath entries exist, the first one wins. If there are none, lngPath
             // stays "" and the layout is looked up relative to the working folder before the
-            // startup fallback.
+            // startup fallback. The value is passed on as given; findLayout deals with a missing
+            // closing backslash.
             var lp = from p in parameters where p.Key == "langPath" select p.Value.ToString();
             if (lp.Count()>0)
             {
@@ -91,18 +94,40 @@
                 this.parent += "|" + par;
         }
 
+        /// <summary>
+        /// Returns the first layout file that exists, or null if there is none. The language path
+        /// comes before the startup reports folder.
+        /// </summary>
+        private static string findLayout(string path)
+        {
+            const string fileName = "SummaryOfSelectedTerm.frx";
+            List<string> candidates = new List<string>();
+
+            // The path exactly as given: a folder with its closing separator, a file name prefix,
+            // or "" for the working folder.
+            candidates.Add(path + fileName);
+
+            // A folder given without the closing separator. An empty path is left out, because
+            // "\" alone would point at the root of the current drive.
+            if (!string.IsNullOrEmpty(path) && !path.EndsWith("\\") && !path.EndsWith("/"))
+            {
+                candidates.Add(path + "\\" + fileName);
+            }
+
+            candidates.Add(Application.StartupPath + "\\reports\\" + fileName);
+
+            return candidates.FirstOrDefault(File.Exists);
+        }
+
         private FastReport.Report getReport(string path)
         {
             FastReport.Report Rep = new FastReport.Report();
-            // The layout is searched in the language path first, then in the startup reports
-            // folder, and otherwise a ReportClass instance is used.
-            if (File.Exists(path + "SummaryOfSelectedTerm.frx"))
-            {
-                Rep.Load(path + "SummaryOfSelectedTerm.frx");
-            }
-            else if (File.Exists(Application.StartupPath + "\\reports\\SummaryOfSelectedTerm.frx"))
-            {
-                Rep.Load(Application.StartupPath + "\\reports\\SummaryOfSelectedTerm.frx");
+            // findLayout searches the language path first, then the startup reports folder. If
+            // neither has the layout, a ReportClass instance is used.
+            string layout = findLayout(path);
+            if (layout != null)
+            {
+                Rep.Load(layout);
             }
             else
             {
